The upload waybill model makes every caller hand-assemble the text printed on the electronic waybill. The receiver phone fields expect mobile and landline already joined, but nothing says how. The full addresses have to be built from province, city, area and detail. Weight is a plain string that follows whatever culture formatted it. Nothing reports which printed fields are still empty. The model should assemble these values consistently and list the missing printed fields before upload. The JSON payload and the behaviour of the existing properties must stay exactly as they are.

UploadWaybill is a flat bag of lower-case string properties. The class comment explains that Json.NET takes each member name as the payload key. Most fields are auto-properties. Two of them, receivecus and receivetel, have backing fields whose accessors pass values through untouched. The documentation on both says the displayed value is the mobile number and the landline joined into one string. The comment above _receivetel says outright that any format rule for the receiver phone has to be applied by the caller before assignment. The model describes a composite value but leaves the composing to whoever fills it in.

The same gap appears elsewhere. The doc comments tie fields to printed positions on the electronic waybill. Receiver province, city and area go on line 40, and the receiver detail address on lines 28 to 29, printed as one string. The sender's region fields go on line 14 and the detail on lines 15 to 16. Anyone who needs the full postal address has to concatenate those parts. They also have to decide what to do when the detail already begins with the province and city, which many address books store that way. weight is a string with no rule for how a number becomes text. A caller that writes someDecimal.ToString() gets the current thread culture's decimal separator. None of this is wrong in the model itself, but each caller has to reinvent it, and two callers can disagree.

I want the model to own these rules without touching the wire format. That constraint drives the design. Any new public property that Json.NET can read would become a new key in the upload body, because of the very convention the class comment describes. So every computed value I add either is a method, which Json.NET never serialises, or a get-only property marked with JsonIgnore. Get-only properties are serialised by default, so the attribute is required, not cosmetic. A public const for the phone separator is static and is not serialised either. The existing lower-case properties keep their names, attributes, accessors and pass-through behaviour, so whatever callers assign today still round-trips unchanged.

For the phone I add SetReceiverPhones(mobile, landline). It trims both inputs and drops any that are null or whitespace. If only one remains, it uses that one alone. If both remain and are identical, it uses the number once. Otherwise it joins them with PhoneSeparator, which is a comma. Both receivecus and receivetel describe the same joined display string in their summaries, so the method assigns the result to both. That keeps them from drifting apart when a caller remembers only one. If both inputs are empty, both fields become null, the same as an unset value reads back today. The setters themselves still accept anything, so code that assigns a pre-joined string keeps working. I update the comment on _receivetel so it points callers at the helper instead of claiming the caller must format the value.

GetReceiverPhones is the inverse. It splits receivetel on the comma, on the full-width comma and on a slash, trims the pieces and drops empty ones. Values entered by hand may have used any of those separators. I deliberately do not split on spaces or hyphens, because landlines are commonly written with an area code separated by one of them. An empty or null receivetel gives an empty array, not null, so callers can iterate without checking.

I considered making the receivetel setter itself normalise or split its input. I reject that because the backing-field comments promise values are stored exactly as given. Changing that silently would alter what existing callers send. An explicit helper leaves the old path intact and makes the new behaviour opt-in.

For addresses I add ReceiveFullAddress and SendFullAddress. Both are JsonIgnore'd and delegate to one private JoinAddress. It concatenates the trimmed non-empty region parts into a prefix. If the trimmed detail already starts with that prefix, it returns the detail as is, and otherwise it returns the prefix followed by the detail. If everything is empty, it returns null. I considered stripping each region part from the detail separately. But province values are sometimes abbreviations, as in the request example of a one-character province. Stripping a one-character prefix off a detail that spells the province out in full would mangle it. The whole-prefix check is more conservative: it either avoids an exact duplicate or leaves the detail alone.

Two examples. Take receiveprovince "陕西省", receivecity "西安市", receivearea "雁塔区" and receiveaddress "科技路1号". Today the caller gets nothing composed. With the new property, ReceiveFullAddress reads "陕西省西安市雁塔区科技路1号". If receiveaddress is already "陕西省西安市雁塔区科技路1号", the property returns it unchanged rather than doubling the region. For the phone, SetReceiverPhones("13800000000", "029-88880000") stores "13800000000,029-88880000" in both receivecus and receivetel, and GetReceiverPhones returns the two numbers again.

For weight I add SetWeight(decimal), which formats with CultureInfo.InvariantCulture so the decimal point is always a dot. Under a culture that uses a comma, 1.5m.ToString() gives "1,5", while SetWeight(1.5m) stores "1.5". Decimal formatting keeps the value's own scale, so 1.50m is stored as "1.50". I do not round, because I do not know what precision the receiving side accepts. Negative values throw ArgumentOutOfRangeException, since a negative weight can only be a caller bug. The matching TryGetWeight parses with the invariant culture and allows only a decimal point and surrounding whitespace. I leave out NumberStyles.Number on purpose: it accepts thousands separators, so "1,5" would silently parse as 15. A null or non-numeric weight returns false.

Finally, GetMissingPrintFields returns the names of the printed fields that are null or whitespace. It covers every field whose summary carries a waybill line number: bigchar, the sender name, phone, region and detail, and the receiver name, both phone fields, region and detail. The names are the JSON keys, which equal the member names, so a message built from them matches what the server sees. billno, dates, the input fields, goodsname and weight carry no print annotation, so I leave them out rather than guess at server-side requirements. The method only reports and never throws, so callers decide whether an empty field blocks upload.

New code needs three imports: System for ArgumentOutOfRangeException, StringComparison and StringSplitOptions, System.Collections.Generic for the list, and System.Globalization for the culture and number styles. Newtonsoft.Json is already imported and provides JsonIgnore. I also extend the class summary so the rule is written down: non-payload members are methods or JsonIgnore'd, and the lower-case members remain the payload. I update the weight summary to point at the invariant formatting helper.

Nothing outside UploadWaybill changes. MinovioBasicsRequest, the marker request and response, and MinovioTargetRequestBody are untouched. The other types in the program that use these classes probably keep compiling, because no existing member is renamed or retyped.

Tests should first serialise a populated UploadWaybill and assert that the key set is exactly the one produced today. In particular, ReceiveFullAddress, SendFullAddress and PhoneSeparator must not appear. They should pin the phone joining cases: mobile only, landline only, both, both identical, both blank giving null in both fields, and splitting a full-width-comma string. Address cases should cover an empty detail, all regions empty, and a detail that already carries the prefix. Weight tests should run SetWeight under a comma-decimal culture, cover the negative value throwing, and check that TryGetWeight rejects "1,5". A fresh waybill should report every annotated field from GetMissingPrintFields, and a fully filled one should report none.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MINOVIO.PrintMan.Model
@@ -82,10 +85,17 @@
     /// <summary>
     /// Fields of one uploaded waybill. Property names are lower case because Json.NET uses the
     /// member name as the JSON key unless JsonProperty says otherwise, so renaming a property
-    /// changes the payload key.
+    /// changes the payload key. Helper members that are not part of the payload are either
+    /// methods or carry JsonIgnore, so they never add keys to the uploaded body.
     /// </summary>
     public class UploadWaybill
     {
+        /// <summary>
+        /// Separator placed between the mobile number and the landline when SetReceiverPhones
+        /// joins them into the single display string held by receivecus and receivetel.
+        /// </summary>
+        public const string PhoneSeparator = ",";
+
         /// <summary>
         /// 快递单号
         /// </summary>
@@ -139,8 +149,8 @@
         public string receiveperson { get; set; }
 
         /// <summary>
-        /// Same pass-through pattern as receivecus, so any format rule for the receiver phone has
-        /// to be applied by the caller before assignment.
+        /// Same pass-through pattern as receivecus. Callers that hold the mobile number and the
+        /// landline separately should use SetReceiverPhones, which joins them and fills both fields.
         /// </summary>
         private string _receivetel;
         /// <summary>
@@ -159,6 +169,25 @@
                 _receivetel = value;
             }
         }
+
+        /// <summary>
+        /// 设置收件人手机和固话：两者去掉首尾空白，空值被忽略，两者相同时只保留一个，
+        /// 否则用 PhoneSeparator 拼接。结果同时写入 receivecus 和 receivetel；两者都为空时写入 null。
+        /// </summary>
+        public void SetReceiverPhones(string mobile, string landline)
+        {
+            string joined = JoinPhones(mobile, landline);
+            receivecus = joined;
+            receivetel = joined;
+        }
+
+        /// <summary>
+        /// 拆分 receivetel 中拼接的号码（支持 PhoneSeparator、全角逗号和斜杠），未设置时返回空数组。
+        /// </summary>
+        public string[] GetReceiverPhones()
+        {
+            return SplitPhones(receivetel);
+        }
         /// <summary>
         /// 货物名称
         /// </summary>
@@ -197,6 +226,17 @@
         /// </summary>
         public string receiveaddress { get; set; }
         /// <summary>
+        /// 收件完整地址：省、市、区加详细地址；详细地址已以省市区开头时不再重复。不参与上传。
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiveFullAddress
+        {
+            get
+            {
+                return JoinAddress(receiveprovince, receivecity, receivearea, receiveaddress);
+            }
+        }
+        /// <summary>
         /// 发件省份（电子面单：14行）
         /// </summary>
         public string sendprovince { get; set; }
@@ -215,6 +255,17 @@
         [JsonProperty("sendaddress")]
         public string sendaddress { get; set; }
         /// <summary>
+        /// 发件完整地址：省、市、区加详细地址；详细地址已以省市区开头时不再重复。不参与上传。
+        /// </summary>
+        [JsonIgnore]
+        public string SendFullAddress
+        {
+            get
+            {
+                return JoinAddress(sendprovince, sendcity, sendarea, sendaddress);
+            }
+        }
+        /// <summary>
         /// 集包简称（电子面单：6行）
         /// </summary>
         [JsonProperty("bigchar")]
@@ -224,8 +275,109 @@
         /// </summary>
         public string orderno { get; set; }
         /// <summary>
-        /// 重量
+        /// 重量（以文本保存；用 SetWeight 可按固定的小数点格式写入）
         /// </summary>
         public string weight { get; set; }
+
+        /// <summary>
+        /// 按 InvariantCulture 写入重量，小数点始终为“.”，不做舍入。
+        /// </summary>
+        public void SetWeight(decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "重量不能为负数");
+            }
+            weight = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按 InvariantCulture 读取重量；未设置或不是数字时返回 false。
+        /// </summary>
+        public bool TryGetWeight(out decimal value)
+        {
+            return decimal.TryParse(weight,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 返回电子面单上需要打印但为空的字段名（与上传报文中的键名一致）。
+        /// </summary>
+        public IList<string> GetMissingPrintFields()
+        {
+            var missing = new List<string>();
+            AddIfEmpty(missing, "bigchar", bigchar);
+            AddIfEmpty(missing, "sendperson", sendperson);
+            AddIfEmpty(missing, "sendtel", sendtel);
+            AddIfEmpty(missing, "sendprovince", sendprovince);
+            AddIfEmpty(missing, "sendcity", sendcity);
+            AddIfEmpty(missing, "sendarea", sendarea);
+            AddIfEmpty(missing, "sendaddress", sendaddress);
+            AddIfEmpty(missing, "receiveperson", receiveperson);
+            AddIfEmpty(missing, "receivetel", receivetel);
+            AddIfEmpty(missing, "receivecus", receivecus);
+            AddIfEmpty(missing, "receiveprovince", receiveprovince);
+            AddIfEmpty(missing, "receivecity", receivecity);
+            AddIfEmpty(missing, "receivearea", receivearea);
+            AddIfEmpty(missing, "receiveaddress", receiveaddress);
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static string JoinPhones(string mobile, string landline)
+        {
+            string first = string.IsNullOrWhiteSpace(mobile) ? null : mobile.Trim();
+            string second = string.IsNullOrWhiteSpace(landline) ? null : landline.Trim();
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null || string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return first;
+            }
+            return first + PhoneSeparator + second;
+        }
+
+        private static string[] SplitPhones(string joined)
+        {
+            if (string.IsNullOrWhiteSpace(joined))
+            {
+                return new string[0];
+            }
+            var parts = new List<string>();
+            foreach (string part in joined.Split(new[] { PhoneSeparator, "，", "/" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        private static string JoinAddress(string province, string city, string area, string detail)
+        {
+            string prefix = string.Empty;
+            foreach (string region in new[] { province, city, area })
+            {
+                if (!string.IsNullOrWhiteSpace(region))
+                {
+                    prefix += region.Trim();
+                }
+            }
+            string rest = string.IsNullOrWhiteSpace(detail) ? string.Empty : detail.Trim();
+            string full = rest.StartsWith(prefix, StringComparison.Ordinal) ? rest : prefix + rest;
+            return full.Length == 0 ? null : full;
+        }
     }
 }
